The pairing code on This PC gives no sign of how long it stays valid. It simply disappears when it runs out, with nothing said about why. Worse, drawing the code takes a few awaits. If a phone pairs or the person leaves the page during that time, the offer is already cancelled, yet the image still lands on screen afterwards, showing a code that nothing will accept. A quick second click can also start a second code while the first is still being drawn. The code on screen should always match a live offer, show the time it has left, and say plainly when it has run out.

The page shows a pairing code in `ShowCodeAsync`. It asks `_services.Qr.Create` for an offer, sets `_expires` to now plus `Core.QrPairingManager.Lifetime`, and then renders a PNG of the offer text. It writes that PNG into an `InMemoryRandomAccessStream`, awaits `StoreAsync`, and awaits `SetSourceAsync` on a `BitmapImage`. Only after those awaits does it set `QrImage.Source`, collapse the hero and the button, and show `QrPanel`. `Tick` runs on a `DispatcherTimer` every two seconds. When an image is showing and the clock has passed `_expires`, it calls `HideCode("SHOW CODE")`. `HideCode` cancels the offer, clears the image and brings the button back.

The class comment promises that a code is shown only for the lifetime of its offer. Three things in these lines break that promise. First, nothing ties the end of a render to the state of the offer. `Agent_DevicePaired` calls `HideCode`, which cancels the offer. If that happens between `Create` and the last await, the render still finishes and sets `QrImage.Source`. The page then shows a code for an offer that no longer exists, and clears the "connected" note that was just written. `OnNavigatedFrom` has the same hole: it cancels the QR channel, but a render still in flight would put the image back afterwards. It also stops the timer, so `Tick` never clears that image.

Second, `NewCode` stays enabled while a code is being drawn, so two clicks start two renders. Each one calls `Create` and both then show their bitmap. Which offer is live then depends on how `Create` treats an earlier offer, which I would rather not rely on. Third, the person gets no idea how long the code lasts. `QrNote` is set to an empty string when the code appears, so it says nothing. When the code expires it just vanishes and the button reads "SHOW CODE", with no hint of what happened.

To fix the first two, I give each request for a code a version number. An `int _codeVersion` goes up at the start of `ShowCodeAsync`, and the request keeps its own copy. It also goes up in `HideCode`, because every call there gives up the offer, and in `OnNavigatedFrom`, which gives up the offer through `_services.Qr.Cancel()`. After the render awaits, the method compares its copy with the field. If anything has moved on, it returns without touching the screen. I considered a `CancellationToken` instead, but `SetSourceAsync` and `StoreAsync` do not take one here. A token would have to be checked at the same point anyway, and it would need a `CancellationTokenSource` for each request. A plain counter on the UI thread does the same job with less to dispose. Everything here runs on the dispatcher thread: the page events and the awaits that resume from them, because the render helper does not use `ConfigureAwait(false)`. So there is no race on the counter itself.

The stale path must not call `Qr.Cancel`. If it is stale because a newer request came along, cancelling would kill the newer, valid offer. If it is stale because of `HideCode` or navigation, the offer is already cancelled. So a plain return is right. The one case left is an offer that has already expired by the time its image is ready, which is unlikely but possible on a very slow render. The offer still counts as live from the page's side, so that case goes through the same expired path as `Tick`, which hides and cancels.

For the double click, I also disable `NewCode` while a request is in progress and re-enable it in a `finally`. That way a thrown render does not leave the button dead. The check for no network or no host runs before the button is disabled. That path calls `HideCode("TRY AGAIN")` and sets its own note as it does today. The version bump in `HideCode` on that path does no harm, because the request returns right away.

The drawing part of `ShowCodeAsync` moves into a static `RenderAsync(string)` that returns the `BitmapImage`. The steps are the same: `QRCodeGenerator`, error correction level M, `PngByteQRCode` with `GetGraphic(10)`, a `DataWriter` that is detached before its stream is seeked to zero. Pulling it out keeps the offer logic readable. It also makes clear that only the UI step after the awaits needs the version guard. The expiry time now goes into a local computed right after `Create`. `_expires` is set only when the image is actually shown, so `_expires` always belongs to whatever is on screen.

For the countdown, `QrNote` is the natural place. It is already the page's status line for this area. Both the paired path and the no-network path write to it after `HideCode`, which suggests it stays visible whether or not `QrPanel` is shown. A helper writes "Code expires in m:ss." from `_expires - DateTime.UtcNow`, clamped at zero and rounded up to whole seconds. Rounding up matters: in the last fraction of a second the code still works, and "0:00" would wrongly suggest it does not. For example, with 83.4 seconds left the note reads "Code expires in 1:24.", and with 0.2 seconds left it reads "Code expires in 0:01.". Today, in both cases, the note is an empty string.

A countdown that jumps by two seconds looks broken, so the timer interval drops from two seconds to one. That also narrows how long a code can stay on screen past its expiry: from just under two seconds today to just under one. `Tick` still sets `HelloBar.IsOpen` first, as today, now once a second, which costs nothing. After that it returns early when no image is showing. It hides the code when the clock has passed `_expires`, and otherwise refreshes the countdown.

Since the countdown now fills `QrNote`, hiding the code must not leave "Code expires in 0:01." behind. `HideCode` therefore clears `QrNote`. That changes nothing for the existing callers. The paired handler and the no-network path both set their own note straight after calling it. The "ADD A PHONE" call in `OnNavigatedTo` runs on a fresh page whose note is empty anyway. On expiry, a small `ShowExpired` helper calls `HideCode("SHOW CODE")` with the same label as today, then sets the note to say the code has run out and a new one can be shown. Both `Tick` and the late-render path use it, so the wording cannot drift between them.

Take a run where a phone pairs during the render. Today: `Create`, then `HideCode("ADD ANOTHER PHONE")` cancels the offer and the note says the phone is connected. Then `SetSourceAsync` finishes and the code reappears with the panel showing, so the "ADD ANOTHER PHONE" button is collapsed again. With the change, `HideCode` bumps `_codeVersion` from, say, 3 to 4. The render then finds its copy is 3 and returns, so the button and the connected note stay. The `finally` re-enables the button, which `HideCode` has already made visible.

Nothing outside the page depends on these members. `App` and `SetupPage` only navigate to the page by type, so they are unaffected. `NewCode_Click`, the away switch handlers, the device list and revoking stay as they are. `OnNavigatedTo` still offers a code when no phone is paired, and the first note a person sees there is now the countdown.

A test, or a manual check in the absence of UI tests, should pin down four things. A render that finishes after `HideCode` or after navigating away never sets `QrImage.Source`. Two quick requests leave only the later one's image, and they never cancel the later offer. The note shows rounded-up whole seconds and is cleared or replaced whenever the code hides. An expired code says that it has run out, and the button keeps its "SHOW CODE" label.

@@ -17,12 +17,18 @@
 /// This PC: one place for this machine and its phones.
 ///
 /// A pairing code is shown only for the lifetime of its offer and is hidden once that runs out.
+/// While it is shown the time it has left is counted down alongside it, and a code still being
+/// drawn when its offer is given up never reaches the screen.
 /// </summary>
 public sealed partial class ThisPcPage : Page
 {
     private readonly AppServices _services = AppServices.Current;
-    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(2) };
+    // Once a second, so the countdown on a shown code moves as time does.
+    private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     private DateTime _expires;
+    // Bumped whenever the offer behind a code is given up, so a code still being drawn for it
+    // knows not to show itself.
+    private int _codeVersion;
     private bool _awayReady;
 
     public ThisPcPage()
@@ -60,6 +66,7 @@
         // Give away the QR channel when the page goes away, so a code is only offered while
         // the person is actually looking for it.
         _services.Qr.Cancel();
+        _codeVersion++;
         _services.Clients.Changed -= Clients_Changed;
         _services.Agent.DevicePaired -= Agent_DevicePaired;
     }
@@ -67,14 +74,18 @@
     private void Tick()
     {
         HelloBar.IsOpen = _services.QrHost.HelloOnly;
-        if (QrImage.Source is not null && DateTime.UtcNow >= _expires)
-        {
-            HideCode("SHOW CODE");
-        }
+        if (QrImage.Source is null) return;
+        if (DateTime.UtcNow >= _expires)
+        {
+            ShowExpired();
+            return;
+        }
+        ShowRemaining();
     }
 
     private async Task ShowCodeAsync()
     {
+        var version = ++_codeVersion;
         var addresses = Core.NetworkInfo.GetPhysicalAddresses();
         if (addresses.Count == 0 || _services.Host is null)
         {
@@ -82,10 +93,37 @@
             QrNote.Text = "Connect this PC to your network first.";
             return;
         }
-        var offer = _services.Qr.Create(_services.Host.HttpPort, addresses);
-        _expires = DateTime.UtcNow + Core.QrPairingManager.Lifetime;
+        NewCode.IsEnabled = false;
+        try
+        {
+            var offer = _services.Qr.Create(_services.Host.HttpPort, addresses);
+            var expires = DateTime.UtcNow + Core.QrPairingManager.Lifetime;
+            var bitmap = await RenderAsync(offer.ToText());
+            // Drawing the code awaits, and in that time the page may have gone, a phone may have
+            // paired or a newer code may have been asked for. Each of those has already dealt with
+            // the offer, so this image must not come back on screen, nor cancel a newer offer.
+            if (version != _codeVersion) return;
+            if (DateTime.UtcNow >= expires)
+            {
+                ShowExpired();
+                return;
+            }
+            _expires = expires;
+            QrImage.Source = bitmap;
+            NewCode.Visibility = Hero.Visibility = Visibility.Collapsed;
+            QrPanel.Visibility = Visibility.Visible;
+            ShowRemaining();
+        }
+        finally
+        {
+            NewCode.IsEnabled = true;
+        }
+    }
+
+    private static async Task<BitmapImage> RenderAsync(string text)
+    {
         using var generator = new QRCodeGenerator();
-        using var data = generator.CreateQrCode(offer.ToText(), QRCodeGenerator.ECCLevel.M);
+        using var data = generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.M);
         using var png = new PngByteQRCode(data);
         using var stream = new InMemoryRandomAccessStream();
         using (var writer = new DataWriter(stream))
@@ -97,16 +135,32 @@
         stream.Seek(0);
         var bitmap = new BitmapImage();
         await bitmap.SetSourceAsync(stream);
-        QrImage.Source = bitmap;
-        NewCode.Visibility = Hero.Visibility = Visibility.Collapsed;
-        QrPanel.Visibility = Visibility.Visible;
-        QrNote.Text = "";
+        return bitmap;
+    }
+
+    private void ShowRemaining()
+    {
+        var left = _expires - DateTime.UtcNow;
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        // Round up, so the last second reads 0:01 rather than 0:00 while the code still works.
+        var seconds = (int)Math.Ceiling(left.TotalSeconds);
+        QrNote.Text = $"Code expires in {seconds / 60}:{seconds % 60:00}.";
+    }
+
+    private void ShowExpired()
+    {
+        HideCode("SHOW CODE");
+        QrNote.Text = "That code has run out. Show a new one to add a phone.";
     }
 
     private void HideCode(string label)
     {
+        // Any code still being drawn belongs to the offer given up here.
+        _codeVersion++;
         _services.Qr.Cancel();
         QrImage.Source = null;
+        // The countdown must not outlive the code it counts for.
+        QrNote.Text = "";
         NewCode.Content = label;
         NewCode.Visibility = Hero.Visibility = Visibility.Visible;
         QrPanel.Visibility = Visibility.Collapsed;
